DrawTexture places the three destination corners three separate times: once for a turned texture, once for a straight one, and once more for a horizontal flip, which swaps corners and then shifts the lower-left one by a corner difference. The flip step is hard to check and hard to extend. Each placement should be described once, with flipping stated simply, and the drawn result must not change.

In DrawTexture, both the turned branch and the straight branch write all three entries of corners_ themselves. The flip block then reads them back, swaps the upper two, and rebuilds the lower-left corner as corners_[2] plus the difference between the new and old corners_[0]. The code that fills the corners is repeated, and the shift cannot be understood without working through the swap. The real structure is simpler. Every placement is an upper-left point plus two edge vectors: the upper edge to upper-right and the left edge to lower-left. A horizontal flip only starts at the far end of the upper edge and runs that edge backwards, which is exactly what the swap-and-shift computes.

So each branch only chooses the point (x, y) and the edges (ux, uy) and (vx, vy). For a turned texture the edges are (sw·cos, sw·sin) across and (−sh·sin, sh·cos) down, with scale still folded into cos and sin. For a straight texture they are (dw, 0) and (0, dh). The flip becomes four lines: add the upper edge to the point, then negate it. A small private SetCorners turns the point and edges into the three PointF values, so corners_ is filled in one place. I prefer this to keeping the corner arrays and moving the swap into a helper. That would keep the read-back-and-shift trick, and a future flip direction would need another trick of its own. With edges, a flip is just a change of origin and edge direction.

Worked example: sw 20, sh 10, no rotation, scale 1, centre (5, 5), (dx, dy) = (100, 100). Today cx and cy are 105 and the corners come out as (95, 100), (115, 100), (95, 110). With the new lines the point is (95, 100) and the edges are (20, 0) and (0, 10), so the corners match. For a straight flipped 20×10 image at the origin, today gives (20,0), (0,0), (20,10). The new lines move the point to (20, 0) and the upper edge to (−20, 0), and the left edge stays (0, 10), which gives the same three corners. I keep that example in the flip comment, and I restate the turned-branch comment in terms of the point and edges so it stays true.

One subtlety is floating point. Upper-right is now computed as the upper-left point plus sw·cos, not as cx + hw·cos + hh·sin. For rotated or fractional inputs the last bit of a coordinate can differ. Integer pixel positions and sizes in screen range come out identical. The fast rectangle path for untouched textures is not affected, and neither is the check that decides turned.

A test should draw a small, asymmetric texture into the 400×240 system with no flip, with a horizontal flip, with a centre and scale, and at a quarter turn. It should compare the back buffer pixels before and after, because the corner maths is what places every texel.

@@ -81,9 +81,11 @@
 				g_.DrawImage(image, new RectangleF(dx, dy, dw, dh), src, GraphicsUnit.Pixel);
 				return;
 			}
+			// Upper-left corner, upper edge and left edge of the target parallelogram.
+			float x, y, ux, uy, vx, vy;
 			if (turned)
 			{
-				// Scale is folded into cos and sin, so the half sizes below grow with it.
+				// Scale is folded into cos and sin, so the sizes below grow with it.
 				float cos = (float)Math.Cos(rotation) * scale;
 				float sin = (float)Math.Sin(rotation) * scale;
 				float cx = dx + center.X;
@@ -91,26 +93,34 @@
 				float hw = sw / 2;
 				float hh = sh / 2;
 				// With sw 20, sh 10, no rotation, scale 1, centre (5, 5) and (dx, dy) = (100,
-				// 100), cx and cy are 105 and the corners are (95, 100), (115, 100) and (95, 110).
-				corners_[0] = new PointF(cx - hw * cos + hh * sin, cy - hw * sin - hh * cos);
-				corners_[1] = new PointF(cx + hw * cos + hh * sin, cy + hw * sin - hh * cos);
-				corners_[2] = new PointF(cx - hw * cos - hh * sin, cy - hw * sin + hh * cos);
+				// 100), cx and cy are 105, the upper-left corner is (95, 100) and the edges are
+				// (20, 0) across and (0, 10) down.
+				x = cx - hw * cos + hh * sin;
+				y = cy - hw * sin - hh * cos;
+				ux = sw * cos;
+				uy = sw * sin;
+				vx = -sh * sin;
+				vy = sh * cos;
 			}
 			else
 			{
-				corners_[0] = new PointF(dx, dy);
-				corners_[1] = new PointF(dx + dw, dy);
-				corners_[2] = new PointF(dx, dy + dh);
+				x = dx;
+				y = dy;
+				ux = dw;
+				uy = 0;
+				vx = 0;
+				vy = dh;
 			}
 			if (flip == FlipFx.Horizontal)
 			{
-				// Swapping the upper corners mirrors the image; lower-left then moves by the same
-				// shift, so (0,0), (20,0), (0,10) becomes (20,0), (0,0), (20,10).
-				PointF left = corners_[0];
-				corners_[0] = corners_[1];
-				corners_[1] = left;
-				corners_[2] = new PointF(corners_[2].X + corners_[0].X - left.X, corners_[2].Y + corners_[0].Y - left.Y);
-			}
+				// Starting at the far end of the upper edge and running it backwards mirrors the
+				// image, so (0,0), (20,0), (0,10) becomes (20,0), (0,0), (20,10).
+				x += ux;
+				y += uy;
+				ux = -ux;
+				uy = -uy;
+			}
+			SetCorners(x, y, ux, uy, vx, vy);
 			g_.DrawImage(image, corners_, src, GraphicsUnit.Pixel);
 		}
 
@@ -186,6 +196,17 @@
 			backBuffer_.Save(fileName, ImageFormat.Png);
 		}
 
+		/// <summary>
+		/// Puts the first corner at (x, y) and the other two at the ends of the upper edge
+		/// (ux, uy) and the left edge (vx, vy) drawn from it.
+		/// </summary>
+		private void SetCorners(float x, float y, float ux, float uy, float vx, float vy)
+		{
+			corners_[0] = new PointF(x, y);
+			corners_[1] = new PointF(x + ux, y + uy);
+			corners_[2] = new PointF(x + vx, y + vy);
+		}
+
 		private static System.Drawing.Color ToGdi(Color c)
 		{
 			// Windows Forms takes alpha first; the channels carry across unchanged.
